A consent that is read again for the same authorization can only be compared as a whole. If just its status or expiry has moved, it counts as different, exactly as if the client, project, scopes, inactivity period or reconnect entries had changed. Code that holds a consent a person is reviewing therefore cannot tell a harmless refresh from one that alters what they agreed to look at. Let a consent report which of those groups of terms differ from an earlier reading, ignoring authorization id, status and expiry. Existing equality results must stay as they are.

The only comparison the consent offers is Equals, a single chain of conditions over every property: AuthorizationId, Status and ExpiresAt first, then the client, the workspace and project, the scopes, the inactivity period and the reconnect entries. It gives one bool. That is right for value equality, but it mixes two kinds of data. The first three say which authorization this is and where it stands in time; the rest is what a person reads before deciding.

The shell's flow states, Showing, Deciding and Decided, each carry the AgentConsent together with a ConsentDraft, so a consent stays around while somebody looks at it. If the shell reads it again, the useful question is whether the reviewed content moved, and in which part. A false from Equals cannot answer that, and any caller that wants the answer has to repeat most of the property list and remember to use an ordinal sequence comparison for the scopes. That knowledge belongs on the record itself.

I add a method, ChangesFrom, that takes the earlier reading and returns a flags enum, AgentConsentChanges, with Client, Target, Scopes, Inactivity and Reconnects, plus None. A plain bool would be smaller, but it would only move the problem: a caller that wants to keep the draft when the project was renamed, yet rebuild it when the scopes changed, would be back to comparing properties by hand. A list of property names would be finer than anybody needs and would tie callers to strings. Five groups match how the consent is put together.

The groups follow the data. ClientName, ClientKindHint and RedirectHost describe who is asking, so they make up Client. WorkspaceId, ProjectId and ProjectName describe where access is wanted, so they make up Target. The two lists and InactivityDays each stand alone. AuthorizationId, Status and ExpiresAt are left out on purpose, and the summary on the method says so, since a caller who hands in a consent for another authorization gets a comparison of terms and nothing about the id.

Equals should not keep a second copy of the same property list. If it did, a term added later could land in one comparison and be forgotten in the other. So Equals keeps its null check and the three non-term properties, and then asks whether ChangesFrom gives None. Every condition it loses reappears negated inside one of the groups, with the same operators, the same StringComparer.Ordinal and the same default equality for reconnect entries, so the truth value is the same for any pair of properly built consents. One thing does differ: once the first three properties match, all groups are evaluated where the chain used to stop at the first mismatch. These lists are probably short, so I accept that.

Take two readings that agree on everything except ExpiresAt, 10:05 in the first and 10:10 in the second. Today Equals gives false and that is all a caller learns. Afterwards Equals still gives false, while ChangesFrom gives None, so the caller knows the review still holds. Now let the first reading ask for the single scope "read" with InactivityDays 30, and the second for "read" and "write" with 90. Equals is false before and after, and ChangesFrom gives Scopes combined with Inactivity, which is 4 | 8, or 12.

Order is the edge case I want to settle explicitly. Equals already treats reordered scopes as a difference, and the consent sheet builds its permissions by walking RequestedScopes, so a new order probably shows on screen too. ChangesFrom therefore reports Scopes for a mere reordering, and likewise Reconnects for reordered entries. Making it insensitive to order would either change equality or force the two comparisons apart again. A missing earlier reading is not supported: the parameter is non-nullable, and Equals checks for null before it calls.

Some comments have to follow. The header explains the equality override and should mention the comparison of terms. The summary on AgentConsentReconnect says that the SequenceEqual in AgentConsent.Equals relies on its value equality, and that call now sits in ChangesFrom, so the sentence must name the new place. GetHashCode can stay: it combines AuthorizationId, Status, ExpiresAt and the scope count, all of which still take part in equality.

Tests should pin one case per group, changing a single property and expecting exactly that flag, including each of the three properties behind Client and behind Target. Beside those I want a case where only status, expiry and id differ and the result is None, a case with two groups at once, scopes differing only in letter case or order, and equality checked for each pair. Nothing but Equals calls the new method yet; using it in the shell is a separate step.

@@ -2,7 +2,8 @@
  * Immutable record of one authorization consent: its status and expiry, the requesting client, the
  * target workspace and project, the requested scopes, an inactivity period in days, and reconnect
  * entries per client kind. Equality is overridden so the scope and reconnect lists compare by
- * content in order, scopes ordinally.
+ * content in order, scopes ordinally. ChangesFrom compares only the terms a person reviews and
+ * names the groups that differ; equality builds on it.
  */
 namespace Welsabex.SharedApi;
 
@@ -47,15 +48,7 @@
         && AuthorizationId == other.AuthorizationId
         && Status == other.Status
         && ExpiresAt == other.ExpiresAt
-        && ClientName == other.ClientName
-        && ClientKindHint == other.ClientKindHint
-        && RedirectHost == other.RedirectHost
-        && WorkspaceId == other.WorkspaceId
-        && ProjectId == other.ProjectId
-        && ProjectName == other.ProjectName
-        && RequestedScopes.SequenceEqual(other.RequestedScopes, StringComparer.Ordinal)
-        && InactivityDays == other.InactivityDays
-        && Reconnects.SequenceEqual(other.Reconnects);
+        && ChangesFrom(other) == AgentConsentChanges.None;
 
     /// <summary>
     /// Hashes only a subset of the compared fields plus the scope count, so equal instances still
@@ -63,11 +56,33 @@
     /// </summary>
     public override int GetHashCode() =>
         HashCode.Combine(AuthorizationId, Status, ExpiresAt, RequestedScopes.Count);
+
+    /// <summary>
+    /// Names the groups of reviewed terms in which this consent differs from an earlier reading.
+    /// AuthorizationId, Status and ExpiresAt are not terms and never count; the order of scopes and
+    /// reconnects does.
+    /// </summary>
+    public AgentConsentChanges ChangesFrom(AgentConsent earlier) =>
+        Flag(AgentConsentChanges.Client,
+            ClientName != earlier.ClientName
+            || ClientKindHint != earlier.ClientKindHint
+            || RedirectHost != earlier.RedirectHost)
+        | Flag(AgentConsentChanges.Target,
+            WorkspaceId != earlier.WorkspaceId
+            || ProjectId != earlier.ProjectId
+            || ProjectName != earlier.ProjectName)
+        | Flag(AgentConsentChanges.Scopes,
+            !RequestedScopes.SequenceEqual(earlier.RequestedScopes, StringComparer.Ordinal))
+        | Flag(AgentConsentChanges.Inactivity, InactivityDays != earlier.InactivityDays)
+        | Flag(AgentConsentChanges.Reconnects, !Reconnects.SequenceEqual(earlier.Reconnects));
+
+    private static AgentConsentChanges Flag(AgentConsentChanges change, bool differs) =>
+        differs ? change : AgentConsentChanges.None;
 }
 
 /// <summary>
 /// Uses default record value equality, which the SequenceEqual over Reconnects in
-/// AgentConsent.Equals relies on.
+/// AgentConsent.ChangesFrom, and through it AgentConsent.Equals, relies on.
 /// </summary>
 public sealed record AgentConsentReconnect(
     AgentConnectionClientKind ClientKind,
@@ -75,3 +90,17 @@
     Guid AgentId,
     string AgentLabel,
     bool SignsOut);
+
+/// <summary>
+/// The groups of reviewed terms that can differ between two readings of a consent.
+/// </summary>
+[Flags]
+public enum AgentConsentChanges
+{
+    None = 0,
+    Client = 1,
+    Target = 2,
+    Scopes = 4,
+    Inactivity = 8,
+    Reconnects = 16,
+}
